The transfer manager tests only ever end a connection with disconnectAll, and only connect each profile once. Nothing checks that disconnecting a single transfer stops its local listener, or that the same transfer can be connected again afterwards. A user who stops a tunnel and then restarts it relies on both. I want a test for this cycle, with the existing port-freed check shared rather than copied.

Today the first test connects a profile, checks the echo through the forwarded port and calls disconnectAll. It then asserts State.未接続, expects PrilaNorException from a second manager.disconnect(ti), and shows the port is free by opening and stopping a TcpListener on profile.LocalPort. The single-transfer disconnect is only exercised on its failure path. No test connects a TransferInformation that has already been connected and disconnected once. A manager that leaves the forwarding socket open, or keeps stale session state after a single disconnect, would pass every case here, yet a reconnect on that same LocalPort would then fail.

The new case is a fact of its own that connects, disconnects only that transfer, and connects again. Stretching the first test would pack a third phase into a test that is already about the echo. The new case needs no echo server. Forwarding probably opens the remote side only when a local client arrives, so RemotePort can be any free port on 127.0.0.1. The test only asserts states, that no failure message arrived, and whether the local port is taken. It still sets LocalPort from SshdFixture.freePort() so it cannot collide with the other tests that add profiles to the shared settings.

The "is the port free" check is now needed three times, so I move it into a small static helper, assertPortFree(int port), next to waitFor. The first test calls it in place of its three inline listener lines, and its meaning stays the same: TcpListener.Start throws if the port is still bound, and that throw fails the test. The new test calls it after the single disconnect and again after the final disconnectAll.

Timing follows what the existing test already assumes. Directly after connect the state is State.接続中, because edit throws at once. disconnectAll leaves the state at State.未接続 without waiting. I assume manager.disconnect(ti) is synchronous in the same way, so the state and port checks come right after it with no waitFor. If it turns out to finish on the worker thread, that still has to be checked, and a waitFor would be needed there. Both connects go through waitFor until the state leaves 接続中, then the test asserts 接続済み. ConnectionFailed is captured so that a failing reconnect shows up as a non-null message and not just as a wrong state.

Take a profile named 再接続 with a free LocalPort L. Under the present tests, connect, disconnect and connect on it is never run. If disconnect left L bound, nothing would notice. Under the new test that same fault makes assertPortFree(L) throw SocketException. A reconnect that fails would leave the state at 接続失敗 with failure set, and both assertions would catch it. When the manager is correct, the run goes 接続中 → 接続済み → 未接続 → 接続中 → 接続済み, with L free after each disconnect.

@@ -38,6 +38,14 @@
             {
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>Fails unless nothing listens on the port any more.</summary>
+        private static void assertPortFree(int port)
+        {
+            var again = new TcpListener(IPAddress.Loopback, port);
+            again.Start();
+            again.Stop();
         }
 
         [Fact]
@@ -87,9 +95,36 @@
             manager.disconnectAll();
             Assert.Equal(State.未接続, ti.State);
             Assert.Throws<PrilaNorException>(() => manager.disconnect(ti));
-            var again = new TcpListener(IPAddress.Loopback, profile.LocalPort);
-            again.Start();
-            again.Stop();
+            assertPortFree(profile.LocalPort);
+        }
+
+        [Fact]
+        public void disconnect_frees_the_port_and_the_transfer_connects_again()
+        {
+            var profile = Fixture.profile("再接続", "rsa_3des.sshcom", "test-passphrase");
+            profile.LocalPort = SshdFixture.freePort();
+            profile.RemoteHost = "127.0.0.1";
+            profile.RemotePort = SshdFixture.freePort();
+            TransferManager manager;
+            var ti = newManager(profile, out manager);
+            string failure = null;
+            manager.ConnectionFailed += (t, message) => failure = message;
+
+            manager.connect(ti);
+            waitFor(() => ti.State != State.接続中);
+            Assert.Equal(State.接続済み, ti.State);
+
+            manager.disconnect(ti);
+            Assert.Equal(State.未接続, ti.State);
+            assertPortFree(profile.LocalPort);
+
+            manager.connect(ti);
+            waitFor(() => ti.State != State.接続中);
+            Assert.Null(failure);
+            Assert.Equal(State.接続済み, ti.State);
+
+            manager.disconnectAll();
+            assertPortFree(profile.LocalPort);
         }
 
         [Fact]
